In the nozzle class, most settable properties only hand a private field in and out. Each needs a field declaration, a five-line property and often a constructor line under a second spelling of the name. The one setter that does real work, PrecoBomba with its record of the previous price, is hard to pick out among them. Please cut this repetition so that real behaviour stands out. Public names, types, accessibility and starting values must stay as they are, as must the previous-price rule and the constructor signature. The existing remarks should stay beside the members they describe.

The class stores every settable value twice in the text: once as a camel-case private field and once as a property whose get returns that field and whose set assigns it. Side, PumpID, HoseID, NivelPreco, PrecoSistema, PrecoBombaAnterior, EncerranteBombaAtual, EncerranteAtualizado, BicoAtivo and IdUsuarioAlteracao all follow this pattern. None of those ten accessors checks, converts or reacts to anything. They are storage with a public name, written out by hand.

The cost is mostly in reading. PrecoBomba looks like its neighbours from a distance, yet its setter compares the incoming value with the current one and moves the old price aside before storing the new one. Someone scanning the price properties has to open each body to learn that only this one has logic. When the pass-through members shrink to a single line, the property that keeps a body is the one that deserves attention.

The second cost is double naming. The field is pumpId while the property is PumpID, and hoseId pairs with HoseID, so the casing does not even follow one rule. The constructor writes the field spelling, and so does the remark above the fields, although outside code only ever knows the property spelling. Adding a value today means touching the field list, the property list and probably the constructor, with two names to keep matched.

Auto-implemented properties suit this exactly. A property declared with get and set and no bodies has the same public shape as the hand-written one, and the compiler supplies the storage. I convert all ten pass-through settable properties and drop their fields. The types stay int, decimal, bool and string as they are now, and both accessors stay public, so source that reads or assigns these members compiles unchanged.

PrecoBomba has to keep its explicit field, because its setter needs the old value in hand before it overwrites it. The only thing that changes inside it is the target of the first assignment: it now writes PrecoBombaAnterior instead of the field behind that property. That is equivalent, since the setter of PrecoBombaAnterior does nothing beyond storing. The comparison precoBomba != value and the order of the two assignments remain, so the old price is still captured before the new one lands.

I leave the values that are fixed at construction alone: idBomba, ladoBomba, numero, codigoBico, idBicoCombustivel and idItemTanque. Converting them would need either a private setter, which lets any method in the class reassign them, or a getter-only auto-property, which needs a newer language version than the plain form does. I do not know which compiler level the project is pinned to, so that would have to be checked first. The split also gives a simple rule: a plain field remains where there is no public setter, or where the setter has work to do.

The constructor holds the one real trap. Its parameters are named in the same casing as the properties, so NivelPreco inside the body means the parameter. Writing NivelPreco = NivelPreco would assign the parameter to itself and leave the property at 0, and the same goes for EncerranteBombaAtual. Every converted assignment there is therefore qualified with this, including Side, which is assigned unqualified today. Side has no clashing parameter, but one consistent form is easier to check.

I considered deleting the assignments of 0 and null from the constructor, because a fresh object already has those defaults. The result would be the same, but the explicit lines state the starting point of a nozzle, and the remark about the first nonzero price leans on the starting 0 of PrecoBomba. Keeping them also lets the constructor be compared one for one with what it does now. BicoAtivo is not assigned there today and I do not add it; it starts false either way.

Take a construction with NivelPreco 1 and EncerranteBombaAtual 1500.25. Under the present lines nivelPreco becomes 1, encerranteBombaAtual becomes 1500.25, encerranteAtualizado becomes true, and hoseId, pumpId and side are 0; the properties return those values. Under the new lines the same values go straight into the properties, so NivelPreco reads 1, EncerranteBombaAtual reads 1500.25, EncerranteAtualizado reads true, and HoseID, PumpID and Side read 0. PrecoSistema is 0 and IdUsuarioAlteracao is null in both cases.

Now take the price path on that same object. Assigning 5.49 to PrecoBomba finds 0 different from 5.49, so the previous price becomes 0 and the current one 5.49. Assigning 5.59 records 5.49 as previous. Assigning 5.59 a second time fails the comparison, and the previous price stays at 5.49. Today these values sit in precoBombaAnterior; afterwards they sit in the PrecoBombaAnterior property, and a reader gets 0, 5.49 and 5.49 in turn both ways.

PrecoBombaAnterior also has its own public setter, which bypasses the price logic. That stays possible. If a caller writes 5.00 to it while PrecoBomba is 5.59, it reads 5.00 until the price next changes; a move to 5.69 then replaces it with 5.59. I considered narrowing that setter now that the class itself uses it, but doing so would break any code that restores a previous price, and it is a separate question from the repetition.

The comments need care, because some of them hang on fields that go away. The remark that the pump, hose and side numbers hold 0 until assigned moves to the group of properties and uses their public names, since the old spellings no longer exist. The summary about the flag that starts true moves to EncerranteAtualizado. The note about the bypassing setter sits inside a body that disappears, so it goes directly above the one-line PrecoBombaAnterior.

Callers should notice nothing. Elsewhere in the program HoseID serves as a dictionary key and is passed to the hose price calls, and Side goes into a message text; all of these read the public properties, which keep their names and types. The only thing that could tell the difference is code that reaches the private fields by name through reflection, or a serializer that works on fields. I think that is unlikely for a class like this, but a quick search for the old field names is worth doing before merging.

A test should pin down the points where a slip would compile quietly. One case constructs a nozzle with a nonzero NivelPreco and EncerranteBombaAtual and reads both back, which catches a lost this qualifier; it also checks the zeros, the null user, the false BicoAtivo and the true flag. A second walks PrecoBomba through 5.49, 5.59 and 5.59 again, asserting the previous price after each step. A third writes PrecoBombaAnterior directly and then changes the price once more.

@@ -12,31 +12,13 @@
 {
     public class BicoEZTech
     {
-        /// <summary>
-        /// pumpId, hoseId and side are not constructor parameters, so they hold 0 until a caller
-        /// assigns them.
-        /// </summary>
-        private int pumpId;
-        private int hoseId;
-        private int side;
         private string idBomba;
         private int ladoBomba;
         private int numero;
         private string codigoBico;
         private string idBicoCombustivel;
         private string idItemTanque;
-        private int nivelPreco;
-        private decimal precoSistema;
         private decimal precoBomba;
-        private decimal precoBombaAnterior;
-        private decimal encerranteBombaAtual;
-        /// <summary>
-        /// The constructor sets this flag to true, and nothing in this class clears it, so only
-        /// outside use of the setter turns it false.
-        /// </summary>
-        private bool encerranteAtualizado;
-        private bool bicoAtivo;
-        private string idUsuarioAlteracao;
 
         public string IdBomba
         {
@@ -48,23 +30,15 @@
             get { return ladoBomba; }            
         }
 
-        public int Side
-        {
-            get { return side; }
-            set { side = value; }
-        }
-        
-        public int PumpID
-        {
-            get { return pumpId; }
-            set { pumpId = value; }
-        }
+        /// <summary>
+        /// PumpID, HoseID and Side are not constructor parameters, so they hold 0 until a caller
+        /// assigns them.
+        /// </summary>
+        public int Side { get; set; }
 
-        public int HoseID
-        {
-            get { return hoseId; }
-            set { hoseId = value; }
-        }
+        public int PumpID { get; set; }
+
+        public int HoseID { get; set; }
 
         public int Numero
         {
@@ -86,17 +60,9 @@
             get { return idItemTanque; }
         }
 
-        public int NivelPreco
-        {
-            get { return nivelPreco; }
-            set { nivelPreco = value; }
-        }
+        public int NivelPreco { get; set; }
 
-        public decimal PrecoSistema
-        {
-            get { return precoSistema; }
-            set { precoSistema = value; }
-        }
+        public decimal PrecoSistema { get; set; }
 
         public decimal PrecoBomba
         {
@@ -108,66 +74,50 @@
                 // 5.59 again leaves it at 5.49.
                 if (precoBomba != value)
                 {
-                    precoBombaAnterior = precoBomba;
+                    PrecoBombaAnterior = precoBomba;
                     this.precoBomba = value;
                 }
             }
         }
 
-        public decimal PrecoBombaAnterior
-        {
-            get { return precoBombaAnterior; }
-            // This setter skips the PrecoBomba logic, so a caller can overwrite the previous price
-            // directly.
-            set { precoBombaAnterior = value; }
-        }
+        // This setter skips the PrecoBomba logic, so a caller can overwrite the previous price
+        // directly.
+        public decimal PrecoBombaAnterior { get; set; }
 
-        public decimal EncerranteBombaAtual
-        {
-            get { return encerranteBombaAtual; }
-            set { encerranteBombaAtual = value; }
-        }
+        public decimal EncerranteBombaAtual { get; set; }
 
-        public bool EncerranteAtualizado
-        {
-            get { return encerranteAtualizado; }
-            set { encerranteAtualizado = value; }
-        }
+        /// <summary>
+        /// The constructor sets this flag to true, and nothing in this class clears it, so only
+        /// outside use of the setter turns it false.
+        /// </summary>
+        public bool EncerranteAtualizado { get; set; }
 
-        public bool BicoAtivo
-        {
-            get { return bicoAtivo; }
-            set { bicoAtivo = value; }
-        }
+        public bool BicoAtivo { get; set; }
 
-        public string IdUsuarioAlteracao
-        {
-            get { return idUsuarioAlteracao; }
-            set { idUsuarioAlteracao = value; }
-        }
+        public string IdUsuarioAlteracao { get; set; }
 
         public BicoEZTech(int Numero, string CodigoBico, string IdBicoCombustivel, string IdBomba, int LadoBomba, string IdItemTanque,
             int NivelPreco, decimal EncerranteBombaAtual)
         {
-            this.hoseId = 0;
-            this.pumpId = 0;
-            side = 0;
+            this.HoseID = 0;
+            this.PumpID = 0;
+            this.Side = 0;
             this.idBomba = IdBomba;
             this.ladoBomba = LadoBomba;
             this.numero = Numero;
             this.codigoBico = CodigoBico;
             this.idBicoCombustivel = IdBicoCombustivel;
             this.idItemTanque = IdItemTanque;
-            this.nivelPreco = NivelPreco;
-            this.precoSistema = 0;
+            this.NivelPreco = NivelPreco;
+            this.PrecoSistema = 0;
             // Because PrecoBomba starts at 0, the first nonzero assignment records 0 as
             // PrecoBombaAnterior.
             this.precoBomba = 0;
-            this.precoBombaAnterior = 0;
-            this.encerranteBombaAtual = EncerranteBombaAtual;
+            this.PrecoBombaAnterior = 0;
+            this.EncerranteBombaAtual = EncerranteBombaAtual;
             // The constructor reading counts as already updated.
-            this.encerranteAtualizado = true;
-            this.idUsuarioAlteracao = null;
+            this.EncerranteAtualizado = true;
+            this.IdUsuarioAlteracao = null;
         }
 
         public override string ToString()
